The store document tests leave several behaviours of exit documents and bills of lading unpinned. Nothing shows that stock is counted only from live entries of the checked store, or that a second exit document sees what an earlier one took. Nothing shows that removed or draft documents stay out of the list, or that paging works. Nothing shows that a report prints the items chosen last on the same client. Cover these cases, so a regression in the stock check, the list queries or the report selection fails a test instead of reaching users.

The AddProduct helper always posts to exit document b+2, using that document's Edit page token, and always sends countStore b. That fits the existing tests, where every AddProduct call goes to the one exit document that Seed creates. It makes two things untestable: a second exit document drawing on the same store, and a stock check against some other store. The first thing I need is a helper that can take another document and another store. Every current call must keep its meaning.

I will add two optional trailing parameters, document and store. When they are absent the helper falls back to b + 2 and b, so every existing AddProduct(client, b, product, count, code) call sends exactly the same form as today. The id field and the Edit page URL now both come from one computed value. I have to fix the helper's comment, because it currently says the token is always from b+2's page and that countStore is always b.

In the 4200 stock test, the only stock of 4201 in store 4200 is the 5 brought by entry document 4201. The test refuses 6 and accepts 3, but nothing in the database could mislead a stock query that is too broad. Seed's comment says entry document b+1 counts because it is Type 1 and not a draft. That rule is what I want to pin down. I will seed a draft entry document 4205 that brings 10 more of 4201 into store 4200, and a live entry document 4206 that brings 10 of 4201 into another store, 4207. If the query ignored Temp, store 4200 would appear to hold 15. If it ignored the store, it would appear to hold 15 or 25. Either way the request for 6 would pass. Under the correct rule it still finds 5, so the existing refusal and its موجودی message stay as they are. I only sharpen the comment to say the 5 comes from entry document 4201 alone.

In the same test I add a post with store 4208, an empty store, asking for one 4201. Under the helper's comment, countStore names the store whose stock is checked, so this must be refused with the stock message. It is refused, so it leaves no line, and the closing assertion on document 4202's lines ("4201|3\n4202|1") still holds unchanged.

Next, a new block 4800 covers two exit documents on one store. Seed(4800) gives draft exit document 4802. I add a second draft exit document, 4805, from store 4800 to person 4800. Taking 3 of 4801 and the coded 4802 on document 4802 succeeds; the first line also ends 4802's draft, as the 4100 test already shows. Then document 4805 asks for 3 of 4801. Only 5 − 3 = 2 remain, so it must be refused with موجودی. Asking for 2 must succeed and warn with آستانه, because 0 left is below the threshold of 2 and the existing test shows that reaching the threshold warns. Document 4805 then tries the code AC-4800 again, and that must be refused: the asset has already left on 4802. A final SQL read pins the result to exactly "4802|4801|3\n4802|4802|1\n4805|4801|2". I am asserting only the result for the second coded add and not its message text, because I don't want to fix wording I can't ground.

In the 4100 list test, the Des filter is checked against 4105, 4102 and the non-matching 4106. The recordsTotal comment says only live, non-draft exit documents count, but no seeded row tests that. I extend the same insert with 4107 (Remove 1) and 4108 (Temp 1). Both carry the reason 'شرح 4100'. The expected data stays { 4105, 4102 } and recordsFiltered stays 2. The recordsTotal SQL already filters on Remove = 0 and Temp = 0, so the two new rows do not move it either. The comment about 4106 needs to mention the two new exclusions.

The same test never uses start and length with values other than 0 and 10. I add two one-row pages. Start 0 with length 1 must give 4105, the higher Id. Start 1 with length 1 must give 4102. Both pages must still report recordsFiltered 2. I read the count through a (long) cast on the JToken, which works whether the server sends it as a number or a numeric string.

For bills, the list test filters on Id 4303 and finds one. I add a request with the same filter and start 1. That must return an empty data array with recordsFiltered and recordsTotal equal to the first page's. The class runs in the "App" collection, so other tests in that collection should not insert bills between the two posts. I compare the two responses with each other instead of with fixed numbers, because recordsTotal depends on the shared table. After RemoveProduct of line 4304, the test checks the Lading column in SQL. I also check that ListProduct for 4303 now lists only 4303, so the list view and the table agree.

The last gap is reporting. The 4100 test's comment says GetReport1 prints what the preceding ReportItems request chose and that the calls must stay on one client. Only one choice is ever made per client, though, so a report that ignored the selection and printed, say, the first document or the first bill would still pass. Block 4900 uses SeedBill(4900, "4903"), which leaves bill 4903 holding only line 4903 (2 of 4901). I add bill 4905 and move line 4904, the coded 4902, onto it. I also add a live exit document 4906 whose only line, 4907, is one more 4902 with its own code AC-4906, so no code is reused.

For exit documents, choosing 4906 must print رایانه 4900 without کاغذ 4900. Choosing 4902 next must print both. For bills, choosing 4903 must print the paper and not the computer. Then choosing 4905 on the first client, and 4903 on a second signed-in client, must still print only the computer on the first client. The selection is probably kept per session, and each SignIn probably gives its own cookie jar. That is exactly what the "one client" comment relies on, and this test makes it explicit. I deliberately print only GetReport1 here, not GetReport1A5, so that I don't lock either bill and don't assert anything about locking.

I place the 4800 test after the 4200 test and the 4900 test before the expiry test. Both use row ranges no other test touches: 4000, 4800 and 4900 were free under the class comment's 100-per-test rule. No existing assertion is dropped or loosened. The changed comments state only what the new seed rows and requests establish.

@@ -52,12 +52,13 @@
  ({b + 3}, '2024-04-03 10:00:00', {b}, 1, 0, 1, 0, 'B{b}', 0, 0, 1, 0, '2024-04-03 00:00:00');
 UPDATE TblEntryDocumentProduct SET Lading = {b + 3} WHERE Id IN ({onBill});");
         }
-        private static async Task<JToken> AddProduct(HttpClient client, int b, int product, string count, string code)
-        {
-            // The post carries the token of exit document b+2's Edit page. countStore b names the
-            // store whose stock is checked.
-            return await AppFixture.Json(await AppFixture.Submit(client, $"/Store/ExitDocuments/Edit/{b + 2}", "/Store/ExitDocuments/AddProduct", ("product", product.ToString()),
-                ("count", count), ("id", (b + 2).ToString()), ("code", code), ("name", "کالا"), ("countStore", b.ToString())));
+        private static async Task<JToken> AddProduct(HttpClient client, int b, int product, string count, string code, int? document = null, int? store = null)
+        {
+            // The post carries the token of the exit document's Edit page, b+2 unless document names
+            // another. countStore names the store whose stock is checked, b unless store names another.
+            var id = (document ?? b + 2).ToString();
+            return await AppFixture.Json(await AppFixture.Submit(client, $"/Store/ExitDocuments/Edit/{id}", "/Store/ExitDocuments/AddProduct", ("product", product.ToString()),
+                ("count", count), ("id", id), ("code", code), ("name", "کالا"), ("countStore", (store ?? b).ToString())));
         }
 
         // A form of the bill's page posted with its token.
@@ -85,16 +86,26 @@
             // listed although it holds the same product.
             var list = await AppFixture.Post(client, "/Store/ExitDocuments/List", ("Product", "4101"), ("draw", "1"), ("start", "0"), ("length", "10"));
             Assert.Equal(4102, (long)list["data"].Single()["Id"]);
-            // the text is looked for in the description or the reason; counted: the documents found, then all
+            // the text is looked for in the description or the reason; counted: the documents found, then all.
+            // 4107 (removed) and 4108 (draft) carry the text too but are no live exit documents.
             _app.Sql(@"UPDATE TblEntryDocument SET Des = 'شرح 4100' WHERE Id = 4102;
 INSERT INTO TblEntryDocument (Id, Date, RequestDate, RequestId, DocumentType, Store, FromStore, ToPerson, [User], Count, Temp, Type, Remove, RequestReason) VALUES
- (4105, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '5', 1, -1, 4100, 4100, 1, 0, 0, 0, 0, 'شرح 4100'), (4106, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '6', 1, -1, 4100, 4100, 1, 0, 0, 0, 0, 'دیگر');");
+ (4105, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '5', 1, -1, 4100, 4100, 1, 0, 0, 0, 0, 'شرح 4100'), (4106, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '6', 1, -1, 4100, 4100, 1, 0, 0, 0, 0, 'دیگر'),
+ (4107, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '7', 1, -1, 4100, 4100, 1, 0, 0, 0, 1, 'شرح 4100'), (4108, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '8', 1, -1, 4100, 4100, 1, 0, 1, 0, 0, 'شرح 4100');");
             var found = await AppFixture.Post(client, "/Store/ExitDocuments/List", ("Des", "شرح 4100"), ("draw", "1"), ("start", "0"), ("length", "10"));
-            // The reason of 4106 does not match. The two found come back with the higher Id first.
+            // The reason of 4106 does not match, and the removed 4107 and the draft 4108 are left out.
+            // The two found come back with the higher Id first.
             Assert.Equal(new[] { 4105L, 4102L }, found["data"].Select(a => (long)a["Id"]));
             // recordsTotal counts every live, non-draft exit document in the shared database,
             // including other tests' rows. That is why it is read from SQL instead of fixed.
             Assert.Equal("2|" + _app.Sql("SELECT COUNT(*) FROM TblEntryDocument WHERE Type = 0 AND Remove = 0 AND Temp = 0;"), found["recordsFiltered"] + "|" + found["recordsTotal"]);
+            // start and length page through the two found, one per page; recordsFiltered still counts both.
+            var first = await AppFixture.Post(client, "/Store/ExitDocuments/List", ("Des", "شرح 4100"), ("draw", "2"), ("start", "0"), ("length", "1"));
+            Assert.Equal(4105L, (long)first["data"].Single()["Id"]);
+            Assert.Equal(2L, (long)first["recordsFiltered"]);
+            var second = await AppFixture.Post(client, "/Store/ExitDocuments/List", ("Des", "شرح 4100"), ("draw", "3"), ("start", "1"), ("length", "1"));
+            Assert.Equal(4102L, (long)second["data"].Single()["Id"]);
+            Assert.Equal(2L, (long)second["recordsFiltered"]);
             var lines = await AppFixture.Post(client, "/Store/ExitDocuments/ListProduct?id=4102", ("draw", "1"));
             Assert.Equal("کاغذ 4100", (string)lines["data"].Single()["ProductName"]);
             Assert.Equal(3m, (decimal)lines["data"].Single()["Count"]);
@@ -112,11 +123,24 @@
         public async Task AddProductChecksStockThresholdAndAssetCodes()
         {
             Seed(4200);
-            var client = _app.SignIn();
-            // Store 4200 holds 5 of 4201, so 6 is refused.
+            // Draft entry document 4205 brings 10 more of 4201 into store 4200, and entry document 4206
+            // brings 10 of 4201 into store 4207. Neither counts for store 4200. Store 4208 holds nothing.
+            _app.Sql(@"INSERT INTO TblStore (Id, Title, Des) VALUES (4207, 'انبار 4207', ''), (4208, 'انبار 4208', '');
+INSERT INTO TblEntryDocument (Id, Date, RequestDate, RequestId, DocumentType, Store, FromStore, ToPerson, [User], Count, Temp, Type, Remove) VALUES
+ (4205, '2024-04-01 11:00:00', '2024-04-01 00:00:00', '3', 1, 4200, 0, NULL, 1, 0, 1, 1, 0),
+ (4206, '2024-04-01 11:00:00', '2024-04-01 00:00:00', '4', 1, 4207, 0, NULL, 1, 0, 0, 1, 0);
+INSERT INTO TblEntryDocumentProduct (Id, EntryDocument, Product, Code, Remove, Exit, Count, Date, Status) VALUES
+ (4205, 4205, 4201, '', 0, 0, 10, '2024-04-01 11:00:00', 1), (4206, 4206, 4201, '', 0, 0, 10, '2024-04-01 11:00:00', 1);");
+            var client = _app.SignIn();
+            // Store 4200 holds only the 5 of 4201 from entry document 4201, so 6 is refused.
             var beyond = await AddProduct(client, 4200, 4201, "6", "");
             Assert.False((bool)beyond["Result"]);
             Assert.Contains("موجودی", (string)beyond["Msg"]);
+
+            // The stock is read from the store countStore names: store 4208 has none of 4201.
+            var emptyStore = await AddProduct(client, 4200, 4201, "1", "", store: 4208);
+            Assert.False((bool)emptyStore["Result"]);
+            Assert.Contains("موجودی", (string)emptyStore["Msg"]);
 
             // Taking 3 of 5 leaves 2, which reaches the threshold of 2. The line is saved with a
             // warning.
@@ -139,6 +163,30 @@
         }
 
         [Fact]
+        public async Task LaterExitDocumentsCountWhatEarlierOnesTook()
+        {
+            Seed(4800);
+            // Exit document 4805 is a second draft from store 4800 to person 4800.
+            _app.Sql(@"INSERT INTO TblEntryDocument (Id, Date, RequestDate, RequestId, DocumentType, Store, FromStore, ToPerson, [User], Count, Temp, Type, Remove) VALUES
+ (4805, '2024-04-04 10:00:00', '2024-04-04 00:00:00', '5', 1, -1, 4800, 4800, 1, 0, 1, 0, 0);");
+            var client = _app.SignIn();
+            Assert.True((bool)(await AddProduct(client, 4800, 4801, "3", ""))["Result"]);
+            Assert.True((bool)(await AddProduct(client, 4800, 4802, "1", "AC-4800"))["Result"]);
+
+            // Document 4802 is no draft now and took 3 of the 5, so 4805 finds 2 left.
+            var beyond = await AddProduct(client, 4800, 4801, "3", "", 4805);
+            Assert.False((bool)beyond["Result"]);
+            Assert.Contains("موجودی", (string)beyond["Msg"]);
+            var rest = await AddProduct(client, 4800, 4801, "2", "", 4805);
+            Assert.True((bool)rest["Result"], (string)rest["Msg"]);
+            Assert.Contains("آستانه", (string)rest["MsgWarning"]);
+
+            // The coded 4802 has left with document 4802 and cannot leave again.
+            Assert.False((bool)(await AddProduct(client, 4800, 4802, "1", "AC-4800", 4805))["Result"]);
+            Assert.Equal("4802|4801|3\n4802|4802|1\n4805|4801|2", _app.Sql("SELECT EntryDocument, Product, Count FROM TblEntryDocumentProduct WHERE EntryDocument IN (4802, 4805) ORDER BY EntryDocument, Product;"));
+        }
+
+        [Fact]
         public async Task BillOfLadingTakesLinesAndDocumentsAndPrints()
         {
             SeedBill(4300, "0");
@@ -160,11 +208,17 @@
             // col10 carries the bill's Number.
             Assert.Equal("B4300", (string)list["data"].Single()["col10"]);
             Assert.Equal("1|" + _app.Sql("SELECT COUNT(*) FROM TblBillOfLading;"), list["recordsFiltered"] + "|" + list["recordsTotal"]);
+            // A start past the one found gives an empty page; the counts do not change.
+            var past = await AppFixture.Post(client, "/Store/Ladings/List", ("Id", "4303"), ("draw", "2"), ("start", "1"), ("length", "10"));
+            Assert.Empty(past["data"]);
+            Assert.Equal(list["recordsFiltered"] + "|" + list["recordsTotal"], past["recordsFiltered"] + "|" + past["recordsTotal"]);
             Assert.Equal(new[] { 4304L, 4303L }, (await AppFixture.Post(client, "/Store/Ladings/ListProduct/4303", ("draw", "1")))["data"].Select(a => (long)a["Id"]));
 
             Assert.True((bool)(await Bill(client, 4303, "RemoveProduct", ("entryProductId", "4304")))["Result"]);
             // Sql prints NULL as an empty string, so the line is off the bill.
             Assert.Equal("", _app.Sql("SELECT Lading FROM TblEntryDocumentProduct WHERE Id = 4304;"));
+            // The bill's own list agrees: only 4303 is left on it.
+            Assert.Equal(new[] { 4303L }, (await AppFixture.Post(client, "/Store/Ladings/ListProduct/4303", ("draw", "2")))["data"].Select(a => (long)a["Id"]));
             Assert.Contains("B4300", await client.GetStringAsync("/Store/Ladings/Details/4303"));
 
             // The closing quote keeps GetReport1A5 from matching.
@@ -259,6 +313,44 @@
         }
 
         [Fact]
+        public async Task ReportsPrintTheLastItemsChosenOnTheirOwnClient()
+        {
+            // Bill 4903 holds line 4903 (2 of 4901); bill 4905 holds line 4904 (the coded 4902).
+            // Exit document 4906 holds only line 4907, one more 4902 with its own code.
+            SeedBill(4900, "4903");
+            _app.Sql(@"INSERT INTO TblBillOfLading (Id, Date, ToPerson, Office, ReqeustId, [User], Store, Number, Remove, IsCancel, Temp, Lock, RequestDate) VALUES
+ (4905, '2024-04-03 11:00:00', 4900, 1, 0, 1, 0, 'B4905', 0, 0, 0, 0, '2024-04-03 00:00:00');
+UPDATE TblEntryDocumentProduct SET Lading = 4905 WHERE Id = 4904;
+INSERT INTO TblEntryDocument (Id, Date, RequestDate, RequestId, DocumentType, Store, FromStore, ToPerson, [User], Count, Temp, Type, Remove) VALUES
+ (4906, '2024-04-04 10:00:00', '2024-04-04 00:00:00', '6', 1, -1, 4900, 4900, 1, 0, 0, 0, 0);
+INSERT INTO TblEntryDocumentProduct (Id, EntryDocument, Product, Code, Remove, Exit, Count, Date, Status) VALUES
+ (4907, 4906, 4902, 'AC-4906', 0, 1, 1, '2024-04-04 10:00:00', 1);");
+            var client = _app.SignIn();
+            var other = _app.SignIn();
+
+            // Exit documents: each GetReport1 prints the document the last ReportItems chose.
+            Assert.Contains("/Store/ExitDocuments/GetReport1", await client.GetStringAsync("/Store/ExitDocuments/ReportItems/4906"));
+            var single = await client.GetStringAsync("/Store/ExitDocuments/GetReport1");
+            Assert.Contains("رایانه 4900", single);
+            Assert.DoesNotContain("کاغذ 4900", single);
+            await client.GetStringAsync("/Store/ExitDocuments/ReportItems/4902");
+            var both = await client.GetStringAsync("/Store/ExitDocuments/GetReport1");
+            Assert.Contains("کاغذ 4900", both);
+            Assert.Contains("رایانه 4900", both);
+
+            // Bills: the same, and a choice made on another client leaves this client's print alone.
+            await client.GetStringAsync("/Store/Ladings/ReportItems/4903");
+            var paper = await client.GetStringAsync("/Store/Ladings/GetReport1");
+            Assert.Contains("کاغذ 4900", paper);
+            Assert.DoesNotContain("رایانه 4900", paper);
+            await client.GetStringAsync("/Store/Ladings/ReportItems/4905");
+            await other.GetStringAsync("/Store/Ladings/ReportItems/4903");
+            var computer = await client.GetStringAsync("/Store/Ladings/GetReport1");
+            Assert.Contains("رایانه 4900", computer);
+            Assert.DoesNotContain("کاغذ 4900", computer);
+        }
+
+        [Fact]
         public async Task CreatingADocumentOrBillEndsAtTheExpiryRedirect()
         {
             var client = _app.SignIn();
